Automation clients can address a signal description set by name, but only if they spell it with exactly the same upper and lower case. `Contains("engine")` answers false and `Item("engine")` fails while a set called "Engine" is there, which is tedious for hand-written scripts.

Please let both calls also accept a name that differs only in case. An exact match must keep winning and must return the same set as today. If several sets differ from the requested name only in case, do not guess: `Contains` answers false and `Item` fails as for an unknown name.

Both name-based members compare with `==`. `Contains` runs `Any(s => s.Value.Name == name)`, and the string branch of `Item` runs `FirstOrDefault` with the same comparison. For strings that operator is ordinal and case-sensitive, so a client must know the exact capitalisation of a set's name. When nothing matches, `FirstOrDefault` yields the default pair, its `Value` is null, and the index goes to `MessageHandlerAccess.ThrowOutOfRangeException`.

Take two sets, "Engine" with ID 7 and "Brake" with ID 3. Today `Contains("engine")` is false, and `Item("engine")` leaves `result` null and ends in the out-of-range path. With the new lookup, `Contains("engine")` is true and `Item("engine")` returns the set with ID 7. `Item("Engine")` returns that same set both before and after, and "Motor" remains a miss in both members.

The simplest approach would be to replace `==` with a case-insensitive comparison in both lambdas. I reject that, because it can change results that clients already get. If "ENGINE" comes before "Engine" in the dictionary, `Item("Engine")` returns the second set today, but a plain case-insensitive `FirstOrDefault` would return the first. An exact match therefore has to take precedence over a case variant, wherever each of them stands in the dictionary.

That leaves the question of what to do when there is no exact match but more than one case variant. With "Engine" and "ENGINE" both present, a request for "engine" has no right answer. Returning the first one would make a script work on a set that its author may not have meant, and nothing would tell the author so. I treat this request as a miss instead, which is also what it is today. `Item("engine")` still goes to `ThrowOutOfRangeException`, and the client can resolve the ambiguity by writing the exact name.

`Contains` and `Item` have to agree, because the natural script pattern is to ask `Contains` first and then call `Item`. If only `Item` became tolerant, such a script would skip a set that it could have fetched. If `Contains` answered true for an ambiguous name, the following `Item` call would fail. I therefore put the rule into one private method, `FindByName`, and let `Contains` report whether that method finds a set. A true answer then means that `Item` accepts the same name, provided the collection and its names do not change in between.

The existing comment in `Contains` says that each `Name` read asks the controller. Two passes, one for exact names and one for case variants, would double those reads for every miss. `FindByName` does a single pass instead and reads `Name` once per set into a local variable. It returns as soon as it sees an exact match and otherwise remembers a case variant while it continues. A lookup with an exact match thus reads as many names as before, and so does a complete miss.

The single pass also keeps the failure behaviour described in that comment. A set whose `Name` getter throws still makes the call throw if the scan reaches it, and an exact match in front of it still ends the scan first. A case variant does not end the scan, because a later set may match exactly or may make the request ambiguous. I do not want to catch anything here, since swallowing the exception would hide a broken set.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. A culture-dependent comparison would make the same script behave differently on machines with different regional settings; the Turkish treatment of "i" is the well-known case. Ordinal comparison also stays closest to the present `==`. It ignores case only, so surrounding spaces and accents still have to match.

Exact duplicates need attention as well. Today the first equal name in dictionary order wins, not the first in `insertionOrder`. Scanning `insertionOrder` might look tidier, but it could return a different set after removals. I keep enumerating the dictionary, through its `Values`, so duplicates resolve as they do now. The comments on the dictionary and on the miss handling need updating, because the lookup now lives in one method and an ambiguous name becomes one more kind of miss.

One visible consequence deserves a remark in the class documentation. A client that uses `Contains` to check whether a name is still free now gets true for "engine" when only "Engine" exists. That follows directly from the request, but it is a change. In addition, a script that relies on a case variant stops finding its set once a second variant appears. That is the price of not guessing, and the exact spelling remains the safe form.

The signatures of `Contains` and `Item` stay as they are, so COM clients need no new member and no switch to benefit. I considered an opt-in property, but the clients that would gain most are short scripts, and they would have to discover the property first. `SignalEditor` creates the collection, adds and removes items, and fetches automation objects by navigator item. None of that goes through a name, so it is unaffected.

A test should register sets named "Engine" and "Brake" and check that "engine" is found by both members and resolves to the same object as "Engine". It should then add "ENGINE" and check that each exact spelling returns its own set, while "engine" gives false from `Contains` and the out-of-range failure from `Item`. The exact-match check should run with the sets added in both orders, because that is where a naive comparison would fail. Finally, an unknown name such as "Motor" should still be rejected. The names probably come from navigator items supplied through the controller, so the test needs stubs for them.

@@ -5,7 +5,9 @@
  * invalidates the dropped object, so clients still holding it get COMExceptions. The explicit
  * IXaSignalDescriptionSets members use the same STAInvoker hand-off and AutomationFlag scope as
  * the single set, then call the internal interface members. Those members work on the two
- * containers, and Import goes through the controller first.
+ * containers, and Import goes through the controller first. Contains and Item share one name
+ * lookup: an exact name wins, and otherwise a name that differs only in upper and lower case is
+ * accepted, provided that exactly one set matches that way.
  */
 using System;
 using System.Collections;
@@ -23,13 +25,19 @@
     /// <summary>
     /// Implements the ISignalDescriptionSets automation interface.
     /// </summary>
+    /// <remarks>
+    /// Names passed to Contains and Item may differ from the name of a set in upper and lower
+    /// case. A set with exactly the requested name always takes precedence. If there is none and
+    /// several sets differ from the requested name only in case, the name is treated as unknown.
+    /// Contains therefore also returns true for a name that is in use with different case.
+    /// </remarks>
     [ComVisible(true)]
     [ComDefaultInterface(typeof(IXaSignalDescriptionSets))]
     public class SignalDescriptionSets : IXaSignalDescriptionSets, IXaSignalDescriptionSetsInternal {
 
         /// <summary>
         /// Lookup by UniqueID. Positional access and enumeration use insertionOrder instead, while
-        /// name lookups scan this dictionary.
+        /// FindByName scans this dictionary, so its order decides between sets with equal names.
         /// </summary>
         private readonly Dictionary<int, SignalDescriptionSet> dictionary;
 
@@ -91,6 +99,36 @@
             return automationObject;
         }
 
+        /// <summary>
+        /// Finds the set that a client addresses by name. Contains and Item both use this method,
+        /// so a name reported by Contains is also accepted by Item.
+        /// </summary>
+        /// <param name="name">The requested name.</param>
+        /// <returns>
+        /// The first set with exactly this name; otherwise the only set whose name differs just in
+        /// case; otherwise null.
+        /// </returns>
+        private SignalDescriptionSet? FindByName(string name) {
+            SignalDescriptionSet? caseVariant = null;
+            bool isAmbiguous = false;
+            foreach(var automationObject in dictionary.Values) {
+                // The Name getter asks the controller, so it is read only once per set. A set
+                // whose wrapper lookup yields null makes the whole call throw
+                // InvalidOperationException.
+                var candidateName = automationObject.Name;
+                if(candidateName == name) {
+                    return automationObject;
+                }
+                // A case variant does not end the scan: a later set may match exactly, or may be
+                // a second variant that makes the name ambiguous.
+                if(string.Equals(candidateName, name, StringComparison.OrdinalIgnoreCase)) {
+                    isAmbiguous = caseVariant is not null;
+                    caseVariant = automationObject;
+                }
+            }
+            return isAmbiguous ? null : caseVariant;
+        }
+
         #region IXaSignalDescriptionSets
 
         int IXaSignalDescriptionSets.Count {
@@ -165,11 +203,9 @@
         #region IXaSignalDescriptionSetsInternal
 
         bool IXaSignalDescriptionSetsInternal.Contains(string name) {
-            // Linear scan that calls each set's Name getter, so every check asks the controller
-            // for every name. The comparison is ordinal and case-sensitive, and a set whose
-            // wrapper lookup yields null makes the whole call throw InvalidOperationException.
-            return dictionary
-                .Any(s => s.Value.Name == name);
+            // Linear scan that asks the controller for the names until one matches exactly. The
+            // result is false for an ambiguous name, because Item would reject it as well.
+            return FindByName(name) is not null;
         }
 
         int IXaSignalDescriptionSetsInternal.Count => dictionary.Count;
@@ -211,14 +247,14 @@
                     result = dictionary[key];
                 }
             }
-            else if(index is string) {
-                // Returns the first set whose name is exactly equal; with no match, the default
-                // pair has a null Value. With duplicate names, dictionary order decides which set
-                // wins, not insertionOrder.
-                result = dictionary.FirstOrDefault(s => s.Value.Name == (index as string)).Value;
-            }
-            // Every miss (a bad position, an unknown name or an unsupported index type) is passed
-            // to ThrowOutOfRangeException with the original index.
+            else if(index is string name) {
+                // An exactly equal name wins over one that differs only in case; with no match,
+                // or with several case variants, result stays null. With duplicate names,
+                // dictionary order decides which set wins, not insertionOrder.
+                result = FindByName(name);
+            }
+            // Every miss (a bad position, an unknown or ambiguous name, or an unsupported index
+            // type) is passed to ThrowOutOfRangeException with the original index.
             if(result is null) {
                 MessageHandlerAccess.ThrowOutOfRangeException(index);
             }
